When committing a transaction block fails and the rollback during its disposal then fails too, callers on Mono get the rollback error, and the reason the commit failed is lost. The exception from the failed commit should always be the one that reaches the caller, on every runtime, because it explains why the data was not saved. Rollback failures in other situations should be reported as they are today.

Dispose decides up front whether an exception is already on its way to the caller, and its comment states the purpose: in that case a failing rollback is swallowed so the original exception is not replaced. The decision rests entirely on Marshal.GetExceptionPointers and Marshal.GetExceptionCode, and the whole expression is false as soon as the Mono.Runtime type is found, since the first of those calls throws NotImplementedException there. So on Mono the protection is never active, whatever happened inside the block.

The case where this hurts most is a failed commit. Commit calls _engine.CommitTransaction() and sets _finished only afterwards, so an exception from the engine leaves the block unfinished and Dispose tries a real rollback. That attempt is right, because the transaction may still be open. But whatever broke the commit, a dropped connection for instance, is probably going to break the rollback as well, and the second exception then takes the place of the first. Callers such as the scan task classes wrap their work in a using statement and finish with Commit, so this is the ordinary path for them.

The block does not need the runtime to tell it about this case, because the failure passes through its own Commit method. I want Commit to remember that the engine call threw and rethrow the same exception untouched, and Dispose to treat that memory as one more reason to keep a rollback failure quiet. The Marshal check stays as it is for exceptions raised by other code in the body. Dropping the swallowing altogether, or swallowing every rollback failure on Mono, would be simpler, but the latter would hide a failing rollback when nothing else went wrong. Wrapping both errors in a new exception would change the type that callers catch.

Take a commit that throws a TimeoutException followed by a rollback that throws an InvalidOperationException. On Mono, unhandledException is false today, so the caller receives the InvalidOperationException; with the remembered failure it is true, and the TimeoutException arrives. If instead the body leaves without calling Commit and the rollback throws, the value on Mono is false before and after, and the InvalidOperationException still surfaces. A caller that catches the commit error inside the block and carries on will no longer hear about a failed rollback at disposal; I accept that, since it has already been told that the commit failed. If it calls Commit again and that succeeds, _finished is set and the remembered failure no longer matters.

A block that joined an already open transaction never calls the engine from Commit, so nothing is remembered there. Tests should use an engine whose commit and rollback both throw and check that the commit's exception comes out of the using statement, ideally on Mono as well. A second test should check that a rollback failing without any earlier error is still thrown. The comments on Commit and Dispose should state this behaviour too, including that the rollback is still attempted after a failed commit.

@@ -26,6 +26,8 @@
 		DbEngine _engine;
 		bool _initiallyActive;
 		bool _finished;
+		// Set when the engine failed to commit; the caller already has that exception.
+		bool _commitFailed;
 
 		#endregion
 
@@ -65,15 +67,19 @@
 		/// Destructor.
 		/// 
 		/// This rolls back the transaction (if it was issued by this transaction block object and not committed)
+		/// If Commit failed before, a failing rollback is not reported, so that the exception from Commit is kept.
 		///	</summary>
 		public void Dispose()
 		{
 			// Detects whether Dispose runs while an exception is propagating. In that case a
 			// failing rollback is swallowed so the original exception is not replaced.
-			bool unhandledException = Type.GetType("Mono.Runtime") == null && (Marshal.GetExceptionPointers() != IntPtr.Zero || Marshal.GetExceptionCode() != 0); // Mono: GetExceptionPointers throws NotImplementedException
+			// A failed Commit is remembered by the block itself, because the runtime check
+			// is not available on Mono.
+			bool unhandledException = _commitFailed
+				|| (Type.GetType("Mono.Runtime") == null && (Marshal.GetExceptionPointers() != IntPtr.Zero || Marshal.GetExceptionCode() != 0)); // Mono: GetExceptionPointers throws NotImplementedException
 			try
 			{
-				// Rollback does nothing once Commit has run, so a committed block is left
+				// Rollback does nothing once Commit has succeeded, so a committed block is left
 				// unchanged.
 				Rollback();
 			}
@@ -89,13 +95,27 @@
 
 		/// <summary>
 		/// Commit
+		/// 
+		/// If the commit fails, its exception goes to the caller and the block stays unfinished,
+		/// so the transaction is still rolled back on Dispose.
 		/// </summary>
 		public void Commit()
 		{
 			if (!_finished)
 			{
 				if (!_initiallyActive)
-					_engine.CommitTransaction();
+				{
+					try
+					{
+						_engine.CommitTransaction();
+					}
+					catch
+					{
+						// Dispose must not replace this exception by one from its rollback.
+						_commitFailed = true;
+						throw;
+					}
+				}
 				_finished = true;
 			}
 		}
